When a pipeline task fails and its parameter supplies its own finish message, the warning does not say which pipeline failed unless that message happens to mention it. Every failure warning should identify its pipeline, without repeating the identification where the message already carries it.

OnTaskFailed logs NextPipelineTaskFinishLogMessage when it is not null, and otherwise a default text that starts with the pipeline id between hash signs. So the id is only guaranteed in the fallback. As soon as someone supplies a more helpful message, the warning can lose the one thing that ties it to a pipeline. The LogDebug call just above does print both ids, but at debug level, which is probably switched off where warnings are read.

I want the hash-delimited id that the default text already uses to be the common marker for both cases. A small private helper can choose the text, so the hook itself stays a short sequence of calls. Prefixing every custom message unconditionally would be simpler, but whoever fills in the finish message may already follow the same convention, and the id would then appear twice. I therefore look for the marker anywhere in the message and leave the message alone if it is there. Because both hash signs are part of the search, a message containing #17# is not mistaken for one about pipeline 7.

Take pipeline id 7. With the finish message "Import stopped", the warning today reads "Import stopped"; it becomes "#7# Import stopped". With "#7# Import stopped" it reads the same before and after. With null it stays "#7# Aborting failed pipeline".

An empty message is still not replaced by the default text, but it now gains the marker and a space, so the warning is no longer blank. The comment that promises an empty string is logged as is has to change with it. The AddFinishedTaskPipelineTask call does not take the message, so what is handed to storage is unaffected. Anything that matches the exact warning text would notice the prefix, and that still has to be checked. A test should pin down four cases: null, empty, a message without the marker and a message with it.

@@ -66,9 +66,9 @@
         {
             base.OnTaskFailed(taskConfiguration, parameter);
             LogDebug($"OnTaskFailed({parameter.TaskPipelineId}, {parameter.NextPipelineTaskId})");
-            // NextPipelineTaskFinishLogMessage wins whenever it is not null, so an empty string is
-            // logged as is instead of the default text.
-            LogWarning($"Task Pipeline", parameter.NextPipelineTaskFinishLogMessage ?? $"#{parameter.TaskPipelineId}# Aborting failed pipeline");
+            // NextPipelineTaskFinishLogMessage wins whenever it is not null, even if it is empty. The
+            // logged text always carries the pipeline id.
+            LogWarning($"Task Pipeline", GetFailureText(parameter));
 
             // Passes the pipeline id, pipeline task id and the failed task's configuration to
             // AddFinishedTaskPipelineTask. The workflow's dependency and completion checks read
@@ -82,6 +82,20 @@
             LogDebug($"OnTaskDeleted({parameter.TaskPipelineId}, {parameter.NextPipelineTaskId})");
         }
 
+        /// <summary>
+        /// Returns the finish message, or the default abort text if there is none. The pipeline id is
+        /// put in front of a finish message that does not contain it yet.
+        /// </summary>
+        private static String GetFailureText(TaskPipelineTaskParameter parameter)
+        {
+            String pipelineTag = $"#{parameter.TaskPipelineId}#";
+            String text = parameter.NextPipelineTaskFinishLogMessage ?? $"{pipelineTag} Aborting failed pipeline";
+
+            return text.Contains(pipelineTag)
+                ? text
+                : $"{pipelineTag} {text}";
+        }
+
         #endregion Methods
     }
 }
